Confirming the deletion of selected items on the items page is final for the user. Each item is only flagged as deleted and saved, yet the page offers no way to clear that flag, so one wrong selection loses calculations that still exist in the database. Please let the user take back the most recent deletions of a selection, newest first, and see the items in the list again. This must also cover a deletion that failed part way. Deleting and restoring must not run at the same time. A modest limit on how far back it goes is fine.

DeleteSelection is a soft delete. For each selected Item3d it removes the entry from a temporary list, sets IsDeleted to true and saves the item through SetItemWithChildrenAsync. The record survives with a flag on it, so nothing technical stands in the way of reversing it. What is missing is memory: the items are held only in locals of the method, and once it ends the view model no longer knows which ones it has just flagged.

The cause is therefore small, but the remedy has several parts. I need somewhere to keep the flagged items, a command that clears the flag again, and something the page can bind to so that it knows whether there is anything to restore. I keep the unit of restoring equal to the unit of deleting: one confirmed dialog makes one entry, and one restore takes back one entry. A user who deletes five items by mistake expects one action to undo that, not five.

For storage I use a list of item lists, oldest first, with the newest at the end. A Stack looks natural for newest first, but it cannot drop its oldest element, and I do want a bound. ItemsPageViewModel is registered together with its page as a singleton, so it probably lives as long as the application does, and an unbounded history would keep every deleted item and its children in memory. Ten deletions is an arbitrary but comfortable limit. The eleventh pushes out the first, which stays flagged in the database exactly as it does today.

The next question is how restored items get back into Items. Deletion builds a reduced list itself, so I could mirror that by recording positions and inserting the items again. That goes wrong once anything happens in between: a changed filter or a reload replaces the collection, the positions stop meaning anything, and an item could appear under a filter that excludes it. Awaiting Refresh after the saves avoids all of this. It costs one database read, and the read probably respects the current filter and leaves flagged items out, since a reload would otherwise already bring deleted items back.

Take three items A, B and C with A and C selected. Under the present lines both are saved with IsDeleted true, Items ends up holding only B, and nothing refers to A and C any more. Under the new lines the same happens, but the list of A and C is also remembered and RestorableItemCount becomes 2. Running RestoreDeleted then clears and saves C, then A, reloads, and leaves RestorableItemCount at 0. The order of the saves does not matter to the user, because the list comes from the reload.

With two deletions in a row, first A and then B and C, the count reads 2 after the second one. The first restore brings back B and C and the count drops to 1, which is A. A second restore brings back A. The count always describes the newest entry, not the total, because that is what the next restore acts on and what a button label would want to show.

Failure during deletion needs care. The present loop saves items one at a time, so if the third save throws, the first two are already stored as deleted and the exception goes straight to the outer handler. If I recorded the deletion only after the loop, those two would be exactly the ones nobody could bring back. So I collect each item as soon as it is flagged and remember the collection in a finally block. The item whose save threw is included as well. Restoring it is harmless if its save never arrived and necessary if it partly did. The exception still reaches the same handler and is logged as before.

Failure during restoring is the mirror image. An item leaves the entry only after its save has succeeded, so after an exception the entry holds precisely what is still to be done. If it holds C and B and B fails, C is restored, B is flagged again in memory and goes back into the history, and the count becomes 1, so the user can simply try again. The reload runs in either case, so C shows up even though the operation as a whole did not finish.

The two operations must not overlap. Deletion works on a copy of Items and later replaces the collection from that copy. If a restore reloaded the list in between, the replacement would wipe the restored items from view again. The generated async commands already refuse to run twice in parallel with themselves, but they know nothing of each other. IsChangingDeletions closes that gap: it is set at the start of both methods, cleared at the end of both, and both commands are disabled while it is true. The visible effect on the existing command is that DeleteSelectionCommand is unavailable during a restore.

Threading follows from that. The count and the busy flag both raise CanExecuteChanged, which should happen on the UI thread. The start of each command runs there when it is invoked from a control, so setting the flag and taking the newest entry before the first await is safe. Every change to the history, the count or the flag after an await goes through DispatchManager, in the same way as this class already hands over UI work. Taking the entry synchronously also means I do not depend on a dispatched callback having finished before I read its result.

I considered asking for confirmation before restoring, but it would be tiresome for an action that itself corrects a mistake, and it can be reversed by deleting again. It would also need new localized texts. An empty history needs no message either, because the command is simply disabled when the count is 0.

The scope is the deletion of a selection. The comment in the loop mentions DeleteItem, which flags and saves in the same way, but that path does not feed this history. It probably deserves the same treatment later, once it is clear which other pages rely on it. The history also does not survive a restart, which seems right for an undo. If the application can switch to another database while running, it still has to be checked whether the history should be emptied at that moment.

The page itself needs a control bound to RestoreDeletedCommand, and it can use RestorableItemCount for a label or for visibility. Until then the behaviour on screen stays what it is, apart from the extra bookkeeping. The constructor and the name of DeleteSelectionCommand do not change, so the registration and the page's use of the view model keep compiling.

Tests should pin down a few things: deleting two of three items gives a count of 2, and restoring saves both with IsDeleted false; declining the dialog leaves the count untouched; two deletions come back newest first; an eleventh deletion drops the first. The two failure cases matter most. A save that throws on the second item of a deletion must leave both items restorable, and a save that throws during a restore must leave only the unfinished items in the entry. Finally, neither command may report that it can execute while the other is running.

@@ -3,9 +3,10 @@
  * indicator and logs any error instead of throwing. Assigning a new Filter, whether from
  * navigation query attributes or ClearFilter, goes through OnFilterChanged and starts a background
  * Refresh. DeleteSelection marks the selected items deleted, saves them, and swaps in a rebuilt
- * Items collection on the dispatcher. The page lifecycle runs through OnAppearing and
- * OnLoadedAsync, which reload only when AppData.DataChanged is set and skip loading on the first
- * appearance.
+ * Items collection on the dispatcher. The latest deletions are remembered while the view model
+ * lives, and RestoreDeleted takes the newest one back and reloads the list. The page lifecycle
+ * runs through OnAppearing and OnLoadedAsync, which reload only when AppData.DataChanged is set
+ * and skip loading on the first appearance.
  */
 using TelmeNia.Print3d.SQLite;
 using TelmeNia.Shared.Core.Dispatch;
@@ -47,6 +48,18 @@
         }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// How many deletions are kept for restoring. The oldest is dropped once there are more.
+        /// </summary>
+        const int MaxRememberedDeletions = 10;
+
+        /// <summary>
+        /// One list of items per confirmed deletion, oldest first. Changed only on the UI thread.
+        /// </summary>
+        readonly List<List<Item3d>> rememberedDeletions = [];
+        #endregion
+
         #region Properties
         /// <summary>
         /// RefreshCommand is enabled only while this is false, and every change re-evaluates that
@@ -55,6 +68,21 @@
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
         bool isRefreshing = false;
+
+        /// <summary>
+        /// Number of items the next RestoreDeleted brings back, 0 when there is nothing to restore.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestoreDeletedCommand))]
+        int restorableItemCount = 0;
+
+        /// <summary>
+        /// True while a deletion or a restore is running, so neither can start during the other.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DeleteSelectionCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreDeletedCommand))]
+        bool isChangingDeletions = false;
 
         [ObservableProperty]
         FilterItem3d? filter = new() { Identifier = FilterIdentifier.Item };
@@ -92,6 +120,10 @@
         #region Command methods
         bool RefreshCommand_CanExcecute() => !IsRefreshing;
 
+        bool DeleteSelectionCommand_CanExecute() => !IsChangingDeletions;
+
+        bool RestoreDeletedCommand_CanExecute() => !IsChangingDeletions && RestorableItemCount > 0;
+
         [RelayCommand(CanExecute = nameof(RefreshCommand_CanExcecute))]
         async Task Refresh()
         {
@@ -114,9 +146,10 @@
             }, false);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(DeleteSelectionCommand_CanExecute))]
         async Task DeleteSelection()
         {
+            IsChangingDeletions = true;
             try
             {
                 await SetBusyAsync(true, Dispatcher);
@@ -137,22 +170,34 @@
                         // Iterates over a snapshot of the selection, so clearing SelectedItemList
                         // later does not affect this loop.
                         IList list = new ArrayList(SelectedItemList);
-                        for (int i = 0; i < list.Count; i++)
+                        List<Item3d> deletion = [];
+                        try
                         {
-                            // Entries that are not Item3d are skipped; Remove drops only the first
-                            // equal entry and ignores items that are not in the list. Each removed
-                            // item is flagged deleted and saved, as DeleteItem does.
-                            if (list[i] is Item3d s)
+                            for (int i = 0; i < list.Count; i++)
                             {
-                                _ = tempList.Remove(s);
-                                s.IsDeleted = true;
-                                await DatabaseHandler.Instance.SetItemWithChildrenAsync(s);
+                                // Entries that are not Item3d are skipped; Remove drops only the
+                                // first equal entry and ignores items that are not in the list.
+                                // Each removed item is flagged deleted and saved, as DeleteItem
+                                // does.
+                                if (list[i] is Item3d s)
+                                {
+                                    _ = tempList.Remove(s);
+                                    s.IsDeleted = true;
+                                    deletion.Add(s);
+                                    await DatabaseHandler.Instance.SetItemWithChildrenAsync(s);
+                                }
                             }
                         }
+                        finally
+                        {
+                            // Also runs when a save fails, so the items flagged up to then can
+                            // still be restored.
+                            await RememberDeletionAsync(deletion);
+                        }
 
                         // Example: with 3 items and 2 selected, the dialog shows "2", both are
-                        // saved as deleted, and Items becomes a new collection holding the
-                        // remaining 1.
+                        // saved as deleted and remembered as one deletion, and Items becomes a
+                        // new collection holding the remaining 1.
                         await DispatchManager.Instance.DispatchAsync(() =>
                         {
                             SelectedItemList.Clear();
@@ -173,7 +218,8 @@
             {
                 EventManager.Instance.LogError(exc);
             }
-            await SetBusyAsync(false, Dispatcher); ;
+            await EndDeletionChangeAsync();
+            await SetBusyAsync(false, Dispatcher);
         }
 
         [RelayCommand]
@@ -197,6 +243,42 @@
             {
                 EventManager.Instance.LogError(exc);
             }
+            await SetBusyAsync(false, Dispatcher);
+        }
+
+        [RelayCommand(CanExecute = nameof(RestoreDeletedCommand_CanExecute))]
+        async Task RestoreDeleted()
+        {
+            IsChangingDeletions = true;
+            // Taken before the first await, while the command still runs on the UI thread.
+            List<Item3d> deletion = TakeLastDeletion();
+            try
+            {
+                await SetBusyAsync(true, Dispatcher);
+                // An item leaves the list only after its save, so a failure leaves exactly the
+                // items that are still to be restored.
+                while (deletion.Count > 0)
+                {
+                    Item3d item = deletion[^1];
+                    item.IsDeleted = false;
+                    await DatabaseHandler.Instance.SetItemWithChildrenAsync(item);
+                    deletion.RemoveAt(deletion.Count - 1);
+                }
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
+            if (deletion.Count > 0)
+            {
+                // The item whose save failed counts as deleted again, and the rest can be retried.
+                deletion[^1].IsDeleted = true;
+                await RememberDeletionAsync(deletion);
+            }
+            // Reloads instead of inserting, because the filter or the list may have changed since
+            // the deletion. Also shows the items restored before a failure.
+            await Refresh();
+            await EndDeletionChangeAsync();
             await SetBusyAsync(false, Dispatcher);
         }
 
@@ -280,6 +362,53 @@
                 _ = Task.Run(Refresh);
             }
         }
+
+        async Task RememberDeletionAsync(List<Item3d> deletion)
+        {
+            // A deletion that flagged nothing leaves nothing to restore.
+            if (deletion.Count == 0)
+            {
+                return;
+            }
+            await DispatchManager.Instance.DispatchAsync(() =>
+            {
+                rememberedDeletions.Add(deletion);
+                if (rememberedDeletions.Count > MaxRememberedDeletions)
+                {
+                    rememberedDeletions.RemoveAt(0);
+                }
+                UpdateRestorableItemCount();
+                return;
+            }, false);
+        }
+
+        List<Item3d> TakeLastDeletion()
+        {
+            if (rememberedDeletions.Count == 0)
+            {
+                return [];
+            }
+            List<Item3d> deletion = rememberedDeletions[^1];
+            rememberedDeletions.RemoveAt(rememberedDeletions.Count - 1);
+            UpdateRestorableItemCount();
+            return deletion;
+        }
+
+        void UpdateRestorableItemCount()
+        {
+            // Describes the newest deletion only, since that is what the next restore acts on.
+            RestorableItemCount = rememberedDeletions.Count > 0 ? rememberedDeletions[^1].Count : 0;
+        }
+
+        async Task EndDeletionChangeAsync()
+        {
+            await DispatchManager.Instance.DispatchAsync(() =>
+            {
+                IsChangingDeletions = false;
+                return;
+            }, false);
+        }
+
         public void Pages_Loaded(object? sender, EventArgs e)
         {
             // Fire-and-forget, so the load event returns at once while loading continues in the
